When an entry's port is replaced by another one, only its fill colour changes. The letter, description, slice text, indicators and error marker still describe the old port, and process name updates still come from the old port's communication object. An entry should describe its new port completely as soon as it is assigned. Clearing the port should keep the last display, as today. The same staleness needs fixing in two more places: a passthrough port given a different cable, and the error tooltip of a UDP port or one with no communication type chosen, which must get a message of its own.

The setter of Port does half a job today. It moves the PropertyChanged handler from the old port to the new one under the lock, releases the lock and calls UpdateFillColor. Nothing else is recalculated. The other fields were filled when the entry was constructed, and after a swap they are corrected only if the new port happens to raise an event for each of them.

There is a second, quieter gap in the same setter. The constructor subscribes both to the port and to port.PortComm, remembering the latter in _portCommLocal. The setter touches only the port. After a swap the entry therefore still listens to the old communication object, and the new one is picked up only if the new port later raises "PortComm". A process name change on the new object goes unnoticed until then.

Both gaps have one cause: attaching to a port is written out separately in the constructor, the setter, Dispose and the "PortComm" case, and the copies differ. Adding the missing lines to the setter would work, but would leave four versions of the same bookkeeping to drift again. I prefer one pair of methods, AttachPort and DetachPort, and one method that moves the communication subscription, FollowPortComm, with all four places going through them.

DetachPort must not clear _port. Dispose today unsubscribes and leaves the field alone, and the rest of the program reads pvm.Port in many places, so an entry that has been disposed should still return the port it had. The new DetachPort only removes the port handler and calls FollowPortComm(null), which drops the communication handler and forgets the object. Calling it twice does no harm, because removing a handler that is not there does nothing.

FollowPortComm returns early when it is handed the object it already follows, which is the check the "PortComm" case makes today. That case keeps its own test that the port is not null, so its result is unchanged. In AttachPort I subscribe to the port before reading its PortComm. If the port replaces that object in between, either the read or the event brings the new one in.

For the display itself, Init already runs the whole series of update methods, so the natural step is to reuse that series for a swap. The only part that belongs to construction alone is InitBrushList, which sits in the middle of it. I move it to the front of Init and let the rest become UpdateAllFromPort. The brush dictionary still exists before UpdateFillColor indexes it, and a swap does not rebuild it.

The refresh stays outside the lock, as the UpdateFillColor call is now. The main view model takes the same lock through PortLockObj, and raising a whole series of property events while holding it would invite a deadlock with whatever the bindings do in response. Only the exchange of the port and its subscriptions needs the lock, and that is all I keep inside it.

Setting Port to null deserves a deliberate decision. Today it detaches the old port and changes nothing that the user sees. Callers use pvm.Port?.Close() and similar forms, so a null port is an expected state, probably on the way to removing the entry. Running the full series there would show the error marker and start recovery for an entry that is merely being taken down. I therefore refresh only when the assigned value is not null. An entry constructed with a null port keeps its present behaviour, because Init calls UpdateAllFromPort unconditionally.

Reusing the series exposes a dependence on starting values. UpdateSliceIndex documents that CAT and PTT leave SliceLabel alone, relying on it still holding "Slice:" from the start. That holds for an entry whose type never changes. Once a CAT port can follow a type with its own label, the old label would survive. Suppose the entry shows "Slices:" with "A/B", and a CAT port with SliceIndex "C" and a null SliceIndex2 is assigned. Under the present lines the entry keeps both texts. If only the refresh were added it would read "Slices:" with "C". With the label set explicitly in the CAT and PTT cases it reads "Slice:" and "C".

The error tooltip has the same weakness. Its present comment admits that UDP, and serial types other than FlexVSP and Existing, leave the previous text unchanged. Suppose an entry whose tooltip ends by asking whether TCP port 5002 is in use receives a disabled port set to UDP 6000. Refreshing it with the present tooltip code would still blame TCP port 5002. The new UDP branch gives "Error opening UDP port 6000." followed by the question whether another application uses it. I word it like the TCP fallback, and I do not try to name a process, since the TCP lookup used there is specific to TCP.

For a communication type of None, or a serial port whose serial type is None, there is no resource to name. The existing message for a missing port or a missing PortComm already asks the user to check the settings, which is the right advice here, so I widen that first condition rather than invent another text. This also helps an entry that never changes its port: one that is disabled with UDP settings has no tooltip text at all today, and now gets one.

The passthrough cable is the remaining case where the display falls behind its port. On "PassthroughCableSerial" the handler refreshes only the not-present text. The serial is also what the slice text shows, and it decides which cable the overlay refers to. If the serial goes from "A1" to "B2", the entry keeps showing "A1" today, and the overlay reflects the old cable until something else refreshes it. Calling UpdateSliceIndex and UpdateSliceNotPresentIndicator as well makes all three agree.

Callers should notice only what is asked for. Port, PortLockObj and the constructor keep their signatures, and assigning the port that is already set still returns at once. A swap now raises many more property events than before. If Port is ever assigned away from the UI thread those events come from that thread too; the fill colour event already does, so this is not a new kind of risk, but the assignments in the main view model are worth checking.

A test should build the view model with one fake port, assign a second of another type and compare every display property with those of a view model constructed directly on the second port while its error marker is hidden. It should then change the process name on both communication objects and see that only the new one has an effect. Further cases are a null assignment that leaves the display alone, a change of cable serial, disabled ports with UDP and unset communication types, and Port still returning the same object after Dispose.

@@ -52,9 +52,9 @@
         string _name;
 
         /// <summary>
-        /// Replacing the port moves the PropertyChanged subscription from the old port to the new
-        /// one under the lock, so _port_PropertyChanged is attached to only the current port; only
-        /// the fill colour is refreshed afterwards.
+        /// Replacing the port moves the subscriptions on the port and on its communication object
+        /// to the new port under the lock, then fills every display property from the new port.
+        /// Setting null only detaches the old port, so the display keeps its last values.
         /// </summary>
         public IPort Port
         {
@@ -66,22 +66,16 @@
 
                 lock (_portLockObj)
                 {
-                    if (_port != null)
-                    {
-                        _port.PropertyChanged -= _port_PropertyChanged;
-                    }
-
-                    _port = value;
-
-                    if (_port != null)
-                    {
-                        _port.PropertyChanged += _port_PropertyChanged;
-                    }
-                }
-
-                // Runs after the lock is released and depends on _brushList, which Init builds in
-                // the constructor.
-                UpdateFillColor();
+                    DetachPort();
+                    AttachPort(value);
+                }
+
+                // Runs after the lock is released, because it raises many change events, and
+                // depends on _brushList, which Init builds in the constructor.
+                if (value != null)
+                {
+                    UpdateAllFromPort();
+                }
             }
         }
 
@@ -293,19 +287,7 @@
             _mainViewModel.PropertyChanged += _mainViewModel_PropertyChanged;
             _mainViewModel.UsbPassthroughCableListChanged += _mainViewModel_UsbPassthroughCableListChanged;
 
-            _port = port;
-            if (port != null)
-            {
-                port.PropertyChanged += _port_PropertyChanged;
-                // Subscribing to the communication object here means a change of
-                // ClientSerialProcessName refreshes ProcessName without waiting for the port to
-                // raise anything.
-                if (port.PortComm != null)
-                {
-                    _portCommLocal = port.PortComm;
-                    _portCommLocal.PropertyChanged += _portCommLocal_PropertyChanged;
-                }
-            }
+            AttachPort(port);
 
             // Init must run after _port and _mainViewModel are set, since every update method
             // returns early or reads them.
@@ -355,18 +337,77 @@
                 _mainViewModel.PropertyChanged -= _mainViewModel_PropertyChanged;
             }
 
+            DetachPort();
+        }
+
+        /// <summary>
+        /// Makes the given port the current one and subscribes to it and to its communication
+        /// object; the previous port must have been detached before. A null port is allowed and
+        /// leaves nothing subscribed.
+        /// </summary>
+        private void AttachPort(IPort port)
+        {
+            _port = port;
+
+            if (port != null)
+            {
+                port.PropertyChanged += _port_PropertyChanged;
+            }
+
+            // Read after subscribing to the port, so a PortComm swapped in meanwhile is seen
+            // either here or through the port's change event.
+            FollowPortComm(port?.PortComm);
+        }
+
+        /// <summary>
+        /// Removes the handlers from the current port and its communication object. _port itself is
+        /// left set, so Port still returns the last port after Dispose.
+        /// </summary>
+        private void DetachPort()
+        {
             if (_port != null)
             {
                 _port.PropertyChanged -= _port_PropertyChanged;
             }
 
+            FollowPortComm(null);
+        }
+
+        /// <summary>
+        /// Moves the handler from the communication object followed so far to the given one, so a
+        /// change of ClientSerialProcessName refreshes ProcessName without waiting for the port to
+        /// raise anything. Null stops following.
+        /// </summary>
+        private void FollowPortComm(IPortCommunication portCom)
+        {
+            if (portCom == _portCommLocal) return;
+
             if (_portCommLocal != null)
             {
                 _portCommLocal.PropertyChanged -= _portCommLocal_PropertyChanged;
             }
+
+            _portCommLocal = portCom;
+
+            if (_portCommLocal != null)
+            {
+                _portCommLocal.PropertyChanged += _portCommLocal_PropertyChanged;
+            }
         }
 
         private void Init()
+        {
+            // Must come before UpdateAllFromPort, which indexes _brushList through UpdateFillColor
+            // and would fail on a null dictionary.
+            InitBrushList();
+            UpdateAllFromPort();
+        }
+
+        /// <summary>
+        /// Fills every display property from the current port; used once by Init and again each
+        /// time another port is assigned.
+        /// </summary>
+        private void UpdateAllFromPort()
         {
             // Runs first so a port that is already disabled starts recovery and gets its error
             // tooltip before the other fields are filled.
@@ -376,9 +417,6 @@
             UpdateProcessName();
             UpdateSliceNotPresentIndicator();
             UpdateNotPresentText();
-            // Must come before UpdateFillColor, which indexes _brushList and would fail on a null
-            // dictionary.
-            InitBrushList();
             UpdateFillColor();
             UpdateSliceIndex();
             UpdateAutoSwitchTX();
@@ -479,8 +517,9 @@
         }
 
         /// <summary>
-        /// Fills the slice label and text per port type; types not listed, and CAT or PTT for the
-        /// label, keep the current values, so SliceLabel stays "Slice:" for CAT and PTT.
+        /// Fills the slice label and text per port type; every listed type sets both, so nothing
+        /// is left over from a previous port of another type. Types not listed keep the current
+        /// values.
         /// </summary>
         private void UpdateSliceIndex()
         {
@@ -492,6 +531,7 @@
             {
                 case "CAT":
 
+                    SliceLabel = "Slice:";
                     // With only one slice the text is the bare index; with a second slice both are
                     // joined, so "A" and "B" give "A/B".
                     if(_port.SliceIndex2 == null)
@@ -506,6 +546,7 @@
 
                 case "PTT":
 
+                    SliceLabel = "Slice:";
                     // A PTT port that does not follow the transmit slice shows "TX" instead of a
                     // slice index.
                     if (_port.AutoSwitchTXSlice == false)
@@ -640,17 +681,9 @@
                     // When the port swaps in a new communication object, the handler moves from
                     // the old object to the new one so process name changes keep arriving from the
                     // current one.
-                    if (port != null && portCom != _portCommLocal)
-                    {
-                        if (_portCommLocal != null)
-                        {
-                            _portCommLocal.PropertyChanged -= _portCommLocal_PropertyChanged;
-                        }
-                        _portCommLocal = portCom;
-                        if (_portCommLocal != null)
-                        {
-                            _portCommLocal.PropertyChanged += _portCommLocal_PropertyChanged;
-                        }
+                    if (port != null)
+                    {
+                        FollowPortComm(portCom);
                     }
                     // The description and process name are recalculated even when the object did
                     // not change, since its settings may have.
@@ -664,7 +697,11 @@
                 case "SliceViewModel2":
                     UpdateSliceNotPresentIndicator();
                     break;
+                // The serial is shown as the slice text and selects the cable that the overlay and
+                // its text describe, so all three are refreshed.
                 case "PassthroughCableSerial":
+                    UpdateSliceIndex();
+                    UpdateSliceNotPresentIndicator();
                     UpdateNotPresentText();
                     break;
             }
@@ -852,15 +889,17 @@
 
         /// <summary>
         /// Explains why the port failed to open, naming the process that holds the resource where
-        /// one can be found; UDP and serial types other than FlexVSP and Existing leave the
-        /// previous text unchanged.
+        /// one can be found. A missing port, or one whose communication type or serial type is
+        /// None, gets a general message, so the text never describes an earlier port or setting.
         /// </summary>
         private void UpdateErrorToolTipText()
         {
             IPort port = _port;
             IPortCommunication portCom = port?.PortComm;
 
-            if (port == null || portCom == null)
+            if (port == null || portCom == null
+                || portCom.PortCommType == PortCommunicationType.None
+                || (portCom.PortCommType == PortCommunicationType.Serial && portCom.SerialPortType == SerialPortType.None))
             {
                 ErrorToolTipText = "There was an error opening the Port.  Check the settings and try again.";
                 return;
@@ -888,6 +927,11 @@
                 {
                     ErrorToolTipText = "Could not open " + portCom.ExistingSerialPortName + ".\nIs it open in another application or could the COM port have changed?";
                 }
+            } else if(portCom.PortCommType == PortCommunicationType.UDP)
+            {
+                // The process lookup below covers TCP only, so a UDP port always gets the generic
+                // in-use message.
+                ErrorToolTipText = "Error opening UDP port " + portCom.UDPPortNumber.ToString() + ".\nIs this port in use by another application?";
             } else if(portCom.PortCommType == PortCommunicationType.TCP)
             {
                 // PortHelper returns null when no process is found holding the TCP port, and the
